The dice strip in the second mini-game can only scroll one way. Every phase of the spin moves the numbers down, and the face count only runs backwards, so a layout or theme that wants the strip to roll upwards cannot have it without a code change. Please make the scroll direction something a designer can choose per dice object in the inspector. It should apply to the whole spin, and the face on show must still match the number that is counted and the result that comes back. Existing dice objects must keep spinning downwards as they do now.

The downward direction is not stated in one place today; it is baked into several. While a phase runs, both the linear movement and the curved one subtract their offset from y, and a number that falls below minus _cutOffPosition is lifted by twice that value. The snap at the end of a phase repeats the same subtraction and the same wrap. The middle phase then decrements _number and sends 0 back to the face count. A direction choice has to reach all of these together, because the loop ends on a comparison between _number and _result.

That last point is the real risk. If only the movement were turned round, the strip would show the next face while the counter claimed the previous one. The loop would still end when _number reaches _result, but the player would be looking at a different number from the one handed to BOAW_MiniGame2Bird.Move. So the position and the counter have to follow the same setting, and I treat them as one change.

I want a serialized bool, _spinUpwards, sitting among the other strip settings and false by default. A signed gap might look cheaper, since a negative _gap already reverses the subtraction. It does not work, though: the wrap only tests the lower edge, so numbers would climb out of the band and never return, and the counter would still go down. A bool also says what it means in the inspector, where a minus sign on a spacing value would look like a mistake.

The move and the wrap are currently written twice, once per frame and once in the snap. Adding a direction branch to each copy would give four variants of the same arithmetic to keep in step. I prefer a single helper, MovePosition, that takes a position and a distance, applies the sign and does the wrap. The two call sites then only decide how far a number travels: a share of one gap in the middle phase, or a share of the whole band in the curved phases, with the full amount at the snap.

With the default values, a number at -0.06 that moves one gap of 0.04 goes to -0.10 today, which is below -0.08, so it comes back in at 0.06. With the option off, the helper uses a direction of -1, reaches the same -0.10, sees that 0.10 is greater than 0.08 and adds 0.16, which again gives 0.06. With the option on, that same number simply rises to -0.02, while one at 0.06 reaches 0.10 and wraps to -0.06. The wrap stays strict in both directions, so a number exactly on the edge is left there, as it is now.

For the counter, take four faces, _number at 1 and a result of 2, with _canSpin already cleared. Today the passes go 1, 4, 3, 2, so it takes three of them to stop. Scrolling upwards, one pass takes 1 to 2 and the loop ends. In the other case, 4 becomes 1 on the way up, mirroring how 1 becomes 4 on the way down. The number of passes before the stop therefore depends on the direction, but the face it stops on does not.

The upper wrap of the counter should apply only when scrolling upwards. Without that condition, a downward strip whose counter starts above the face count would suddenly jump to 1, where today it just counts down through the extra values. That would be an odd configuration, but it is not one this option should alter, so the downward path keeps exactly its present arithmetic.

The curved phases need no special treatment beyond the sign. Their final distance is the gap times the number count, which is 0.16 for four numbers, the height of the whole band. A number at 0.06 climbs to 0.22 and wraps to 0.06, just as it drops to -0.10 and wraps to 0.06 today. Since a full turn leaves the strip where it was in either direction, _number rightly stays untouched there.

Somebody could toggle the box in the inspector during a spin. The snap works from the positions taken at the start of the pass, and the counter changes right after it with no yield in between, so both read the same setting and stay aligned. The worst outcome is a visible jump within that one pass, which I accept for a design-time option.

The host builds this component through AddComponent, and a test sets _isFirstSpin by name, so I leave existing fields alone and rely on the false default. Tests should pin a downward and an upward pass from the same layout, checking positions with a small tolerance, and the wrap of the counter at both ends. Most useful would be a full upward spin that ends with the centred number equal to the result. The comments that speak only of downward movement also need rewording.

@@ -31,8 +31,13 @@
         
         [SerializeField] private int _startNumber = 1;
         /// <summary>
-        /// Half the height of the wrap band: a number pushed below minus this value jumps up by
-        /// twice it. With the defaults the band is 0.16, which is four gaps of 0.04.
+        /// When set, the strip scrolls upwards in every phase and the faces count up; otherwise it
+        /// scrolls downwards and they count down.
+        /// </summary>
+        [SerializeField] private bool _spinUpwards = false;
+        /// <summary>
+        /// Half the height of the wrap band: a number pushed past this edge in the spin direction
+        /// jumps back by twice it. With the defaults the band is 0.16, which is four gaps of 0.04.
         /// </summary>
         [SerializeField] private float _cutOffPosition = 0.08f;
         /// <summary>
@@ -214,7 +219,25 @@
         }
 
         /// <summary>
-        /// Moves every number down and wraps it within the band. With loopSpin the whole body
+        /// Returns the position moved by the distance in the spin direction, wrapped to the other
+        /// side of the band once it passes the edge it is heading for.
+        /// </summary>
+        private Vector3 MovePosition (Vector3 position, float distance)
+        {
+            float direction = _spinUpwards ? 1 : -1;
+
+            position.y += distance * direction;
+            if (position.y * direction > _cutOffPosition)
+            {
+                // Wrap example with the defaults: going down, a number at -0.06 moved by 0.04
+                // reaches -0.10, which is below -0.08, so it becomes 0.06. Going up mirrors this.
+                position.y -= _cutOffPosition * 2 * direction;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves every number in the spin direction and wraps it. With loopSpin the whole body
         /// repeats, one gap per pass, until spinning is stopped and _number equals _result;
         /// otherwise it runs once, moving each number by one gap per number.
         /// </summary>
@@ -244,27 +267,22 @@
 
                     for (int i = 0; i < _numbers.Length; i++)
                     {
-                        Vector3 newPosition = startPosition[i];
+                        float distance;
                         if (loopSpin)
                         {
                             // The linear middle movement: at half of _gapTime a number has moved
                             // half a gap.
-                            newPosition.y -= _gap * time / _gapTime;
+                            distance = _gap * time / _gapTime;
                         }
                         else
                         {
                             // For example, with four numbers and a gap of 0.04, a curve value of 1
                             // moves each number 0.16, the full band, so each one ends where it
                             // started.
-                            newPosition.y -= _gap * _numbers.Length * spinCurve.Evaluate(time / spinTime);
+                            distance = _gap * _numbers.Length * spinCurve.Evaluate(time / spinTime);
                         }
 
-                        if (newPosition.y < -_cutOffPosition)
-                        {
-                            // Wrap example with the defaults: a number at -0.06 moved by 0.04
-                            // reaches -0.10, which is below -0.08, so it becomes 0.06.
-                            newPosition.y += _cutOffPosition * 2;
-                        }
+                        Vector3 newPosition = MovePosition(startPosition[i], distance);
 
                         // Plays one click each time the elapsed fraction passes another 1/N of the
                         // phase. The check sits inside the per-number loop, so a long frame can
@@ -288,32 +306,25 @@
                 // phase time.
                 for (int i = 0; i < _numbers.Length; i++)
                 {
-                    Vector3 newPosition = startPosition[i];
-                    if (loopSpin)
-                    {
-                        newPosition.y -= _gap;
-                    }
-                    else
-                    {
-                        newPosition.y -= _gap * _numbers.Length;
-                    }
-                    if (newPosition.y < -_cutOffPosition)
-                    {
-                        newPosition.y += _cutOffPosition * 2;
-                    }
+                    float distance = loopSpin ? _gap : _gap * _numbers.Length;
+                    Vector3 newPosition = MovePosition(startPosition[i], distance);
                     _numbers[i].transform.localPosition = newPosition;
                     _numbers[i].SetActive(Mathf.Abs(newPosition.y) < _hideCuttoff);
                 }
 
                 if (loopSpin)
                 {
-                    // Moving down one gap shows the previous face; counting down wraps from 1 to
-                    // the face count, for example 1 becomes 4 with four numbers.
-                    _number--;
+                    // Moving down one gap shows the previous face, moving up one gap the next. Both
+                    // wrap: with four numbers 1 becomes 4 going down, and 4 becomes 1 going up.
+                    _number += _spinUpwards ? 1 : -1;
                     if (_number == 0)
                     {
                         _number = _numbers.Length;
                     }
+                    else if (_spinUpwards && _number > _numbers.Length)
+                    {
+                        _number = 1;
+                    }
                 }
             }
             while (loopSpin && (_canSpin || _result != _number));
